GetValue cannot read several kinds of setting that configuration files commonly hold: enum names, time spans, GUIDs, and lists of values. Asking for one of these types fails even when the stored text is perfectly good. If the caller supplied a default, the configured value is silently ignored.

Callers should be able to request these types, and one-dimensional arrays of any readable type written as semicolon-separated text. Range limits should apply to time spans in seconds and to every list item, and an error about a list should say which item is wrong. Types that already work must behave as before.

ConvertValue hands every typed request to Convert.ChangeType. That method only covers the basic types that a string knows how to turn itself into. A string cannot become an enum, a TimeSpan, a Guid or an array that way, so the call throws no matter how sensible the stored text is. The limitation therefore belongs to the conversion step, not to the data.

What happens next depends on the caller. Without a default, the catch block throws and blames the value. With a default, the error is swallowed, the result stays null, and GetValue falls back to the default. The second case worries me more: someone sets a mode or a timeout correctly, and the program quietly runs with something else.

Take a setting named Ports holding "80; 443", requested as an int array. Under the present lines Convert.ChangeType throws, so the caller gets either an exception or its default. Under the new lines the text is split at the semicolon, each piece is trimmed and converted, and the caller receives an array holding 80 and 443. Similarly "00:00:30" requested as a TimeSpan fails today and becomes thirty seconds.

I want this inside the existing pipeline, not in separate methods for each type. Translation, the existence check, the fallback and the labels for error messages already surround the conversion, and a parallel reader would have to repeat them all. The conversionType argument already says what the caller wants, so it is the natural switch. The signatures stay as they are, and requests with no target type still take the first branch and return the string. The program's own XML writer reads attributes that way, with only a key and the raw flag, so it is unaffected.

A TypeConverter lookup is the obvious alternative, since it would cover enums, time spans and GUIDs in one call. I decide against it because it would also change how types that work today are parsed, or else force me to keep two routes and decide between them for every type. Three explicit tests ahead of Convert.ChangeType are easier to follow, and everything else still reaches the same call with the same arguments.

Enums need more care than a plain Enum.Parse. It accepts any number, so "42" would produce a value with no name, and it combines comma-separated names even for an enum that is not a set of flags. I reject a comma unless the type carries FlagsAttribute, and I reject a result whose text does not begin with a letter or underscore, because an unnamed value formats as a number. One consequence is that zero is refused for a flags enum that has no member for it. Matching ignores case, since these names are typed by hand.

The separator deserves thought. A comma looks natural, but it already has a meaning inside individual items: it combines flag names, and it is a decimal or grouping mark in numbers depending on the culture. Splitting on it would make a list of fractions ambiguous on some machines. A semicolon collides with none of these, so "Read, Write; Read" can be two items of a flags enum.

Blank text becomes an empty array, which seems the honest reading of a list that is present but has nothing in it. An empty piece between separators is different. It is kept as an item, so for strings it yields an empty string and for integers it fails. I prefer that to dropping it, because a stray semicolon usually hides a missing entry and positions would shift. A trailing semicolon is treated just as strictly.

A list is all or nothing. If any item cannot be converted and a default exists, the whole result is null and the default takes over; a partially filled array would be worse than either outcome. Without a default, the recursive call into ConvertValue throws. I pass it a label such as "item 2 of name", so the existing wording, which starts with "The requested setting for" followed by the label and key, points at the right item without a second set of messages.

Ranges have to follow the new types or they would be silently skipped. The default case of the switch tries Convert.ToDouble and gives up if that fails, which is exactly what a TimeSpan would do, so limits on a timeout would be ignored. I add a case comparing TotalSeconds. DateTime uses days, but for durations seconds fit better, and fractions still work because the bounds are doubles. Enums do convert to a double, so they are limited by their underlying number, and a Guid has no number and passes.

For lists, the bounds apply to each item by that item's own rules: length for strings, seconds for time spans, numeric limits for numbers. With the Ports example and bounds of 1 and 100, 80 passes and 443 fails. A caller without a default gets an exception labelled as item 2 of name "Ports"; one with a default gets that default. I considered making the bounds limit the number of items, but a caller limiting ports surely means the ports. The rule that two zero bounds mean no check sits in GetValue and holds for lists as well.

Only one-dimensional arrays with a non-array element type count as lists. A single separator cannot describe nesting, and building a flat array for a two-dimensional request would return the wrong type. Those requests still reach Convert.ChangeType and fail as they do now. ConvertText also has a trap worth remembering: TimeSpan.Parse reads a bare "30" as thirty days, so such settings should be written with colons. I leave that standard meaning alone and note it beside the call.

The visible difference for existing code is confined to callers that already ask for one of these types. If such a caller passes a default, it has been receiving that default every time a value was present, and it will now receive the configured value. That is the purpose of the work, though any such caller should probably be checked for stale settings that have never had an effect.

Tests should pin down the two examples above, an enum in mixed case, an undefined enum number, a comma in a plain enum and in a flags enum, and a GUID. For lists they should cover blank text, an empty piece, one bad item with and without a default, and an out-of-range item whose label gives its position counted from one. A time span just inside and just outside its bounds belongs there too. Finally, an int, a DateTime and an untyped read should show that existing results have not moved.

@@ -4,7 +4,9 @@
  * placeholders in the stored text. The GetValue overloads all funnel into one private pipeline. It
  * checks the value exists, translates it unless raw is asked for, converts it to the requested
  * type, checks its range, then falls back to the default. Failures throw unless a default is
- * given. Replacing the child list raises SettingChanged with both the new and the old list.
+ * given. Besides the basic types, a value can be read as an enum, a TimeSpan, a Guid or a
+ * semicolon-separated list of any readable type. Replacing the child list raises SettingChanged
+ * with both the new and the old list.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,11 @@
         private SettingsTranslator translator;
         private string description;
         private SettingChangedEventHandler SettingChangedEvent;
+        /// <summary>
+        /// Separates the items of a value read as an array. A comma would clash with combined flag
+        /// names and with decimal and grouping marks inside numbers.
+        /// </summary>
+        private const char ListSeparator = ';';
 		#region Constructors
 
 		public Settings() : this(null, null) {}
@@ -68,17 +75,20 @@
 		public override string Get( string name ) { return( this.translator.TranslateValue( base.Get( name ) ) ); }
 
         /// <summary>
-        /// With no target type the string is returned as is. When Convert.ChangeType fails, the
-        /// error is swallowed only if a default exists, which leaves null so GetValue falls back to
-        /// that default; otherwise it throws, naming the key and the type.
+        /// With no target type the string is returned as is, and an array type is converted item by
+        /// item. When a conversion fails, the error is swallowed only if a default exists, which
+        /// leaves null so GetValue falls back to that default; otherwise it throws, naming the key
+        /// and the type.
         /// </summary>
         private object ConvertValue( string value, Type conversionType, bool defaultExists, string indexerType, string indexerValue ) {
             object result = null;
             if (conversionType == null) {
                 result = value;
+            } else if (IsListType( conversionType )) {
+                result = ConvertList( value, conversionType.GetElementType(), defaultExists, indexerType, indexerValue );
             } else {
                 try {
-                    result = Convert.ChangeType( value, conversionType );
+                    result = ConvertText( value, conversionType );
                 } catch {
                     if (!defaultExists) {
                         throw new Exception("The requested setting for " + indexerType + " \"" + indexerValue + "\" having the value \"" + value +
@@ -88,6 +98,72 @@
             }
 			return( result );
 		}
+        /// <summary>
+        /// Converts a single piece of text and throws when it does not fit the type. Types that
+        /// Convert.ChangeType cannot produce from a string are handled first.
+        /// </summary>
+        private static object ConvertText( string value, Type conversionType ) {
+            if (conversionType.IsEnum) { return( ConvertEnum( value, conversionType ) ); }
+            // TimeSpan.Parse reads a bare number as days; "00:00:30" is thirty seconds.
+            if (conversionType == typeof(TimeSpan)) { return( TimeSpan.Parse( value ) ); }
+            if (conversionType == typeof(Guid)) { return( new Guid( value ) ); }
+            return( Convert.ChangeType( value, conversionType ) );
+        }
+        /// <summary>
+        /// Names match without regard to case. Enum.Parse alone is too lenient: it combines names
+        /// for any enum and accepts numbers that no member has, so both are refused here.
+        /// </summary>
+        private static object ConvertEnum( string value, Type enumType ) {
+            if (value.IndexOf( ',' ) >= 0 && !enumType.IsDefined( typeof(FlagsAttribute), false )) {
+                throw new FormatException("Only a flags enum can combine several names.");
+            }
+            object result = Enum.Parse( enumType, value, true );
+            // A value without a name is formatted as a number, while a name always starts with a
+            // letter or an underscore.
+            char first = result.ToString()[0];
+            if (!Char.IsLetter( first ) && first != '_') {
+                throw new FormatException("The value is not defined by " + enumType.Name + ".");
+            }
+            return( result );
+        }
+        /// <summary>
+        /// Only one-dimensional arrays of non-array elements are lists, because one separator
+        /// cannot describe any nesting.
+        /// </summary>
+        private static bool IsListType( Type conversionType ) {
+            return( conversionType != null && conversionType.IsArray && conversionType.GetArrayRank() == 1 &&
+                !conversionType.GetElementType().IsArray );
+        }
+        /// <summary>
+        /// Blank text is an empty list. Otherwise every piece counts as an item, even an empty one,
+        /// and loses the white space around it.
+        /// </summary>
+        private static string[] SplitList( string value ) {
+            if (value.Trim().Length == 0) { return( new string[0] ); }
+            string[] items = value.Split( ListSeparator );
+            for (int i = 0; i < items.Length; i++) { items[i] = items[i].Trim(); }
+            return( items );
+        }
+        /// <summary>
+        /// Labels a list item in error messages, as item 2 of name "Ports"; items count from one.
+        /// </summary>
+        private static string ItemLabel( int itemIndex, string indexerType ) {
+            return( "item " + (itemIndex + 1).ToString() + " of " + indexerType );
+        }
+        /// <summary>
+        /// Returns an array of elementType, or null as soon as one item fails while a default
+        /// exists, so a partly converted list never reaches the caller.
+        /// </summary>
+        private object ConvertList( string value, Type elementType, bool defaultExists, string indexerType, string indexerValue ) {
+            string[] items = SplitList( value );
+            Array list = Array.CreateInstance( elementType, items.Length );
+            for (int i = 0; i < items.Length; i++) {
+                object item = ConvertValue( items[i], elementType, defaultExists, ItemLabel( i, indexerType ), indexerValue );
+                if (item == null) { return( null ); }
+                list.SetValue( item, i );
+            }
+            return( list );
+        }
 		/// <summary>
 		/// indexerType and indexerValue only label error messages, as index "3" or name "Port". A
 		/// missing value skips translation, conversion and range checks and leaves the result null.
@@ -99,7 +175,7 @@
                 result = ConvertValue( value, conversionType, defaultValue != null, indexerType, indexerValue );
                 // A range check runs only when either bound is nonzero, and then both bounds
                 // apply; 0 and 0 means no range. An out-of-range value is dropped so the default
-                // applies.
+                // applies; a list is dropped whole when any one of its items is out of range.
                 if (result != null && (minValue != 0 || maxValue != 0) && !ValidateRange( result, conversionType, minValue, maxValue, defaultValue != null, indexerType, indexerValue )) { result = null; }
             }
             // The default is used whenever the result is still null, whether the value was missing,
@@ -116,9 +192,13 @@
         }
         /// <summary>
         /// Bounds mean different things by type: character counts for strings, days around the
-        /// current time for DateTime, and plain numeric limits otherwise.
+        /// current time for DateTime, seconds for TimeSpan, and plain numeric limits otherwise. For
+        /// a list they apply to each item, not to the number of items.
         /// </summary>
         private bool ValidateRange( object value, Type conversionType, double minValue, double maxValue, bool defaultExists, string indexerType, string indexerValue ) {
+            if (IsListType( conversionType )) {
+                return( ValidateListRange( (Array)value, conversionType.GetElementType(), minValue, maxValue, defaultExists, indexerType, indexerValue ) );
+            }
             bool valid = true;
             string valueRange = null;
             switch ((conversionType == null) ? "System.String" : conversionType.FullName) {
@@ -138,7 +218,16 @@
                         valueRange = "is more than " + maxValue.ToString() + " days from now.";
                     }
                     break;
+                case "System.TimeSpan":
+                    if (((TimeSpan)value).TotalSeconds < minValue) {
+                        valueRange = "is shorter than the required " + minValue.ToString() + " second(s).";
+                    } else if (((TimeSpan)value).TotalSeconds > maxValue) {
+                        valueRange = "is longer than the required " + maxValue.ToString() + " second(s).";
+                    }
+                    break;
                 default:
+                    // An enum is limited by its underlying number; a type without a number, such
+                    // as Guid, has no range and always passes.
                     bool isNumber = true;
                     try { Convert.ToDouble(value); } catch { isNumber = false; }
                     if (isNumber) {
@@ -160,6 +249,18 @@
             return valid;
         }
         /// <summary>
+        /// Checks every item by the rules of its own type and stops at the first one out of range,
+        /// which throws under its item label when no default exists. An empty list passes.
+        /// </summary>
+        private bool ValidateListRange( Array list, Type elementType, double minValue, double maxValue, bool defaultExists, string indexerType, string indexerValue ) {
+            for (int i = 0; i < list.Length; i++) {
+                if (!ValidateRange( list.GetValue( i ), elementType, minValue, maxValue, defaultExists, ItemLabel( i, indexerType ), indexerValue )) {
+                    return( false );
+                }
+            }
+            return( true );
+        }
+        /// <summary>
         /// Returns whether the value is non-null, throwing only when it is missing, required and
         /// has no default.
         /// </summary>
@@ -175,7 +276,9 @@
 
         /// <summary>
         /// The shorter overloads fill the remaining arguments with false, null and zero bounds,
-        /// which turns off each optional step.
+        /// which turns off each optional step. conversionType may be a type Convert.ChangeType can
+        /// make from a string, an enum, TimeSpan, Guid, or a one-dimensional array of any of these,
+        /// stored as text with semicolons between the items.
         /// </summary>
         public object GetValue( int index ) { return( this.GetValue( index, false, false, null, 0, 0, null ) ); }
         public object GetValue( int index, bool rawValue ) { return( this.GetValue( index, rawValue, false, null, 0, 0, null ) ); }
